The mix material board draws at most ten selected materials. When the selection holds more than ten entries, the rest appear nowhere and nothing tells the player they exist, so a mix can be confirmed without everything in it being seen. Let the player step through the whole selection ten at a time, returning to the first ten after the last group, with an indication of the current position. Opening the board must always start from the first ten. Selections of ten or fewer, and scenes without the new controls set up, must look and work as today.

The board fills its icons in a loop that runs i from 0 to 9 and asks whether ed.selectCharaList.Count is greater than i. The same i picks both the icon and the selected entry. That is correct as long as the selection is no longer than the row of slots, but it also means that entry 10 and everything after it is never read by this loop. The code neither rejects a longer selection nor signals it; it just stops.

That matters because the board is where the player checks what is about to be consumed. ExpLabel is set from ed.getMixAddExp, which probably covers the whole selection and not just the ten entries drawn. With twelve entries the experience figure would then include two materials the player has no way to see here. Whether the selection screen caps the list at ten is something I still have to check. If it does, the new behaviour simply never becomes active; if it does not, this is a real gap.

Take twelve selections under the present lines. Slots 0 to 9 receive entries 0 to 9, the loop ends, and entries 10 and 11 are left out with no mark on the screen. With three selections, slots 0 to 2 are filled and slots 3 to 9 go to SetEject(false). The second case is fine and has to stay exactly so.

The cause is that slot position and selection position are one number. I want to separate them: the slot stays i, and the entry becomes the open page times the slot count plus i. Every read of the selection inside the loop then has to use the second number, while every use of materialList keeps the first. There are five such reads: the count comparison, the chara_no test, the chara_no passed to GetPlayerCharaData, the chara_id of a material, and its num. Missing one would be nasty, because a slot could show the right picture with the count of another entry.

The alternative the code suggests is to build more icons. I prefer not to. The creation loop takes a parent transform from materialParentList for each icon, so more icons would need more parents in the scene and room in the layout for them. It would also only move the limit instead of removing it. Refilling ten icons works for any length, and the board already reuses its icons, since creation only happens while materialList is empty.

For navigation I settle on a single step forward that wraps round to the first page, not a pair of forward and backward steps. A selection much larger than ten is probably rare, so two or three pages is the realistic case, and cycling covers that with one button and no disabled state at either end. The method is public and takes no arguments, so a button in the scene can call it directly.

The filling loop has to be reachable without running Initialize again, so it moves into its own method. Initialize sets the page back to zero, calls that method, and then writes ExpLabel, which keeps the present order of slots first and experience last. Turning a page therefore touches only the icons and the page controls. The experience text does not depend on which page is open, so leaving it alone is right.

Resetting to the first page in Initialize is a deliberate choice. MixPageManager calls Initialize on the board, and the selection may be quite different from one call to the next. Keeping an old page could open the board on ten ejected slots. Starting at the first page also means that whoever calls Initialize gets the same ten slots as now, and the existing check that the first icon reads Lv2 keeps its meaning.

The page count is the selection count plus nine, divided by ten as integers. Ten entries give 19 / 10, which is one page; eleven give 20 / 10, which is two; twenty give 29 / 10, still two. An empty selection gives 9 / 10, which is zero. I do not need a special case for that, because the controls only ask whether there is more than one page, and the step forward wraps to page zero whenever the new page is at or beyond the count.

Back to twelve entries under the new lines. Initialize leaves page zero open with entries 0 to 9 in the slots, and the label reads 1/2. One step forward gives page one: slots 0 and 1 map to entries 10 and 11, and slots 2 to 9 map to positions 12 to 19, which fail the count comparison and are ejected. The label reads 2/2. Another step makes the page number two, which is not below the count of two, so it returns to zero and the first ten come back.

That last step fills icons that were ejected a moment before. It is the same sequence the board already goes through when Initialize runs with three entries and later with more, so EditUnitData is probably able to bring an ejected icon back. I still want a test to pin it down, because paging makes that transition far more frequent.

The selection can also change while a later page is open, without Initialize running. The step forward reads the count afresh, so if twelve entries have shrunk to five, moving on from page one lands on page zero and not on an empty page. A different timing problem is a button pressed before the first Initialize, when materialList holds no icons and the fill would index past its end. The step returns early in that case, since there is nothing to refill yet.

The page label and the button are new inspector fields, and scenes that exist today do not have them assigned. Both are therefore checked against null before use, and a board without them fills its slots as before. Where they are assigned, they are active only while there is more than one page, so a selection of ten or fewer shows nothing extra. For an empty selection the hidden label would hold 1/0, which nobody sees. Two comments also need attention: the one on materialList claims that index i matches selectCharaList[i], which holds only on the first page from now on, and the ejection comment needs a case from a later page.

Tests should pin the boundary at ten and eleven entries, the contents of the second page for twelve, and the wrap back to the first. I would mix owned characters and materials with different num values on the second page, so that a read still using the slot number shows up. Further cases worth having are Initialize called while page two is open, a step before Initialize, and a board with neither control assigned. The number ten becomes one named constant, used for creation, filling and the page arithmetic, so these cannot drift apart.

@@ -3,7 +3,9 @@
  * button's enabled or grayed state, ten material icon slots and the experience label. Initialize
  * reads the current selection and the mix values each time it runs, so it shows whatever state
  * ExternalData holds at the moment of the call. The icons are created on the first call and then
- * reused, so later calls only refresh their data.
+ * reused, so later calls only refresh their data. A selection larger than the ten slots is split
+ * into pages: Initialize opens the first one and ShowNextPage steps through them, refilling the
+ * same icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +41,26 @@
 	public Color32 NotMoneyLabelColor = new Color32(234, 47, 47, 255);
 
 	/// <summary>
+	/// Shows the open page and the page count, such as 1/2. May be left unassigned; hidden while
+	/// the selection fits on one page.
+	/// </summary>
+	public UILabel PageLabel;
+
+	/// <summary>
+	/// Button that should call ShowNextPage when pressed. May be left unassigned; hidden while the
+	/// selection fits on one page.
+	/// </summary>
+	public GameObject NextPageButton;
+
+	/// <summary>
 	/// Prefab for each slot's icon base; the texture prefab below is placed under each icon created
 	/// from it.
 	/// </summary>
 	public GameObject unitIconBasePrefab;
 	public GameObject unitIconTextruePrefab;
 	/// <summary>
-	/// Holds exactly ten icons once built, and index i matches materialParentList[i] and
-	/// selectCharaList[i].
+	/// Holds exactly ten icons once built, and index i matches materialParentList[i]. On the first
+	/// page it also matches selectCharaList[i]; each later page starts ten entries further on.
 	/// </summary>
 	public List<UnitIconBase> materialList = new List<UnitIconBase>();
 
@@ -61,6 +75,21 @@
 	/// UIManagerクラス
 	/// </summary>
 	public UIManager um { get { return SingleObject<UIManager>.instance; } }
+
+	/// <summary>
+	/// Number of icon slots on the board, and so the number of selections one page shows.
+	/// </summary>
+	private const int SlotCount = 10;
+
+	/// <summary>
+	/// Zero-based page that the slots show.
+	/// </summary>
+	private int currentPage = 0;
+
+	/// <summary>
+	/// Pages the current selection needs: 10 selections need one, 11 need two, none need zero.
+	/// </summary>
+	private int PageCount { get { return (ed.selectCharaList.Count + SlotCount - 1) / SlotCount; } }
 
 	/// <summary>
 	/// 初期化処理
@@ -98,7 +127,7 @@
 		if (materialList.Count < 1)
 		{
 			//資料の挿入
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				UnitIconBase obj = ResourceManager.CreateObject<UnitIconBase>(this.unitIconBasePrefab, materialParentList[i]);
 				obj.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTextruePrefab, obj.transform);
@@ -107,18 +136,53 @@
 			}
 		}
 
+		//先頭ページから表示
+		currentPage = 0;
+		RefreshSlots();
+
+		//ExpUpBoardからコピー
+		ExpLabel.text = ed.getMixAddExp.ToString();
+	}
+
+	/// <summary>
+	/// Opens the next page of the selection, going back to the first page after the last one.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		// Initialize builds the icons, so before its first call there is nothing to refill.
+		if (materialList.Count < SlotCount)
+		{
+			return;
+		}
+
+		// The page count is read at this moment, so a selection that has shrunk since the last
+		// refresh also leads back to the first page.
+		currentPage++;
+		if (currentPage >= PageCount)
+		{
+			currentPage = 0;
+		}
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Fills the slots with the selections of the open page and updates the page controls.
+	/// </summary>
+	private void RefreshSlots()
+	{
 		//データセット
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			// Slots past the selection count are ejected: three selections fill slots 0 to 2 and
-			// eject 3 to 9.
-			if (ed.selectCharaList.Count > i)
+			// eject 3 to 9. With twelve, the second page fills slots 0 and 1 and ejects 2 to 9.
+			int index = currentPage * SlotCount + i;
+			if (ed.selectCharaList.Count > index)
 			{
 				// A positive chara_no selects an owned character by its number; otherwise the
 				// entry is a material looked up by chara_id and shown with its count num.
-				if (ed.selectCharaList[i].chara_no > 0)
+				if (ed.selectCharaList[index].chara_no > 0)
 				{
-					materialList[i].EditUnitData(true, true, false, ed.GetPlayerCharaData(ed.selectCharaList[i].chara_no),
+					materialList[i].EditUnitData(true, true, false, ed.GetPlayerCharaData(ed.selectCharaList[index].chara_no),
 						false, false, InfiniteScrollItemBase.SortType.Level, null, null, 1);
 				}
 				else
@@ -126,9 +190,9 @@
 					// The new CharaData is given only the material's chara_id before it is
 					// displayed.
 					Net.CharaData _chara = new Net.CharaData();
-					_chara.chara_id = ed.GetPlayerMaterialCharaData(ed.selectCharaList[i].chara_id).chara_id;
+					_chara.chara_id = ed.GetPlayerMaterialCharaData(ed.selectCharaList[index].chara_id).chara_id;
 					materialList[i].EditUnitData(true, true, false, _chara,
-						false, false, InfiniteScrollItemBase.SortType.Attribute, null, null, ed.selectCharaList[i].num);
+						false, false, InfiniteScrollItemBase.SortType.Attribute, null, null, ed.selectCharaList[index].num);
 				}
 			}
 			else
@@ -137,7 +201,16 @@
 			}
 		}
 
-		//ExpUpBoardからコピー
-		ExpLabel.text = ed.getMixAddExp.ToString();
+		// Scenes without page controls leave these fields empty, so each is checked before use.
+		bool hasPages = PageCount > 1;
+		if (PageLabel != null)
+		{
+			PageLabel.text = (currentPage + 1) + "/" + PageCount;
+			PageLabel.gameObject.SetActive(hasPages);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(hasPages);
+		}
 	}
 }
